The "launch at same time" difficulty ramp does not work. The launcher has a setting documented as the rate at which the number of enemies launched together grows, and its timer keeps restarting, but the number never changes: every volley stays the size set in the scene for the whole game. That count should now grow step by step up to a configurable limit. A game reset should also put difficulty fully back to the start: enemies added to the pool during play should be removed, and both ramps should restart from the reset.

The launcher has two difficulty ramps in Update, and both are driven by timestamps. The first one, under the "Jam Afzayande" comment, waits RateOfIncreaseDiff seconds and then lowers lunchRate by 0.1 as long as it is above 1. The second one, under "dar Yek Zaman n Dar yek dane", compares Time.time against StartTimeOfLunchAtSameTime and RateOfIncreaseLunchAtSameTime. When that interval passes, the only thing it does is set StartTimeOfLunchAtSameTime back to Time.time. LanchAtSameTimeCount, which the field comment calls the thing this rate increases, is never touched there. The timer runs, is saved on pause, is restored on resume and is seeded in StartLunch, and all of it leads to nothing.

Take a scene with the defaults: LanchAtSameTimeCount=1 and RateOfIncreaseLunchAtSameTime=10, and say lunchRate=3 with the war starting at time 0. StartLunch puts StartTimeOfLunchAtSameTime at 3. The ramp condition first holds just after time 13 and then about every ten seconds after that. Each time it only resets its own timer, so at minute five the for loop still runs once per volley. I want the missing step to happen at that point. With a growth step of 1 and a cap of 3, the count becomes 2 just after 13 seconds, becomes 3 around 23, and stays at 3 from then on.

I put the growth in a small private method that is called from inside that existing if block. I do not write it inline. It needs two early exits and a clamp, and inline it would sink three levels deep into the already nested Update. The method returns without doing anything when MaxLanchAtSameTimeCount or the new IncreaseLunchAtSameTimeStep is zero or less, so either field can turn the ramp off from the inspector. It also returns when the count is already at or above the cap. If it adds the step and lands past the cap, it clamps to the cap. Because of that early exit, it never lowers the count. A scene that hand-sets LanchAtSameTimeCount to 5 with a cap of 3 keeps launching five at a time, and the ramp simply never fires for it.

The count is a float, and the loop runs while i is below it, so fractional values matter. With a starting count of 1.5 and a step of 1, the first growth gives 2.5, which launches three. The next growth would give 3.5, which the clamp pulls back to 3. So the cap really caps the number of launches, and a fractional start cannot sneak one extra launch past it.

A cap is necessary. Without one, the count would grow by one every RateOfIncreaseLunchAtSameTime seconds for the whole session, and lunchRate already falls toward 1. After a few minutes each volley would spawn dozens of instances. That is unplayable, and it also costs a lot of Instantiate calls in one frame. The cap defaults to 3 and the step to 1. Those defaults give a visible ramp without flooding the screen, and a level can raise the cap per launcher. Because these are new serialized fields, existing scenes pick up the initializer values. That means every launcher starts ramping to 3, which is the behaviour the existing comment already promised.

Reset is the other half of the job. OnResetGame already puts lunchRate and LanchAtSameTimeCount back to their Def values. With a working ramp, the count now really changes during play, so that restore begins to matter. Two other pieces of state still leak across a reset, though. The first is the enemy pool: AddEnemy appends entries from mushakDef to mushak and advances LastIndexDef, and nothing ever takes them out. Level setup probably calls AddEnemy through an EnemyToAdd array of launchers, so after a reset the first round would already have the later enemy types in its pool, and AddEnemy would have nothing left to hand out. To fix this, I copy the pool in Start, right after LastIndexDef is computed from mushak.Count-1. On reset I clear mushak, refill it from that copy, and recompute LastIndexDef the same way Start does. That keeps the current pairing between the starting pool and the mushakDef index. I guard the restore on the copy being non-null, because a reset message could reach a launcher whose Start has not run yet. In that case there is nothing to restore anyway.

The second leak is the ramp timers. Without a restart, the first lunchRate or count step after a reset can arrive almost at once, depending on where the old timer was. I restart StartTimeOfDif and StartTimeOfLunchAtSameTime exactly the way StartLunch seeds them: Time.time plus lunchRateDef and Time.time plus lunchRate. At that point lunchRate has just been set back to lunchRateDef, so both timers get the same offset that StartLunch gives them at launch.

Pausing needs care here. OnResumeGame rebuilds both timers from diffrenceOfDiff and diffrenceOfLunchAtSameTime. If a reset arrives while paused is true, the fresh timestamps would be overwritten on resume. So while paused I also recompute those two offsets from the new timestamps. On resume the timers then land where the reset put them, shifted by the paused time.

I deliberately leave startTime alone. It controls when the next volley fires, not difficulty. Something that checks the time left until the next volley probably depends on it following StartLunch and pause/resume alone, so a reset should not move it. I also leave the launch loop, the lunchRate step of 0.1 and its floor of 1, and the public names unchanged. Other scripts read MyIndex and set LanchAtSameTimeCount and lunchRate directly, and all of that still behaves the same. Setting LanchAtSameTimeCount to 2 from outside still gives two per volley until the ramp grows it to the cap of 3.

Three comments need fixing so they match the new behaviour. The comment on RateOfIncreaseLunchAtSameTime now says what happens on each interval. The cap gets a summary that covers the zero-disables rule and the case of a starting count above the cap. The comment on AddEnemy now says that a reset takes its additions back out.

Tests should pin down the following. With the defaults, and after time passes the ramp interval once, LanchAtSameTimeCount reads 2. After further intervals it reads 3 and stays 3. A starting count of 1.5 ends at 3, not 3.5. A cap of 0 leaves the count untouched. A count above the cap is not lowered. After AddEnemy has been called twice, a reset returns mushak to its starting entries, and the next AddEnemy adds the same mushakDef entry as the first call did originally. A reset while paused, followed by a resume, must not make either ramp fire on the next frame.

@@ -24,17 +24,25 @@
 	/// </summary>
 	public float LanchAtSameTimeCount=1; //number of enemy that wanna lunch at same time
 	public float LanchAtSameTimeCountDef=1;
-	public float RateOfIncreaseLunchAtSameTime=10; //Rate to increase LanchAtSameTimeCount
+	public float RateOfIncreaseLunchAtSameTime=10; //every RateOfIncreaseLunchAtSameTime seconds LanchAtSameTimeCount grows by IncreaseLunchAtSameTimeStep
+	public float IncreaseLunchAtSameTimeStep=1; //how much LanchAtSameTimeCount grows on each step
+	/// <summary>
+	/// Upper limit for LanchAtSameTimeCount while it grows. Zero or less turns the growth off,
+	/// and a starting count already above the limit is left as it is.
+	/// </summary>
+	public float MaxLanchAtSameTimeCount=3;
 	private float StartTimeOfLunchAtSameTime=0;
 	private float diffrenceOfLunchAtSameTime=0;
 	public int MyIndex;
 	public bool IsChangeParent=true;
 	private int LastIndexDef=0;
+	private List<GameObject>mushakStart; //launch pool as it was at Start, restored on reset
 	// Use this for initialization
 	void Start () {
 		lunchRateDef=lunchRate;
 		LanchAtSameTimeCountDef=LanchAtSameTimeCount;
 		LastIndexDef=mushak.Count-1;
+		mushakStart=new List<GameObject>(mushak);
 		
 		StartLunch();
 	}
@@ -70,12 +78,29 @@
 					//dar Yek Zaman n Dar yek dane
 					if(Time.time-StartTimeOfLunchAtSameTime > RateOfIncreaseLunchAtSameTime){
 						StartTimeOfLunchAtSameTime=Time.time;
+						// One more enemy joins each volley every RateOfIncreaseLunchAtSameTime seconds,
+						// e.g. with the defaults 1 becomes 2 and then 3, and stays at 3.
+						IncreaseLunchAtSameTime();
 					}
 				}
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Grows LanchAtSameTimeCount by IncreaseLunchAtSameTimeStep, clamped to MaxLanchAtSameTimeCount.
+	/// Never lowers the count.
+	/// </summary>
+	void IncreaseLunchAtSameTime(){
+		if(MaxLanchAtSameTimeCount<=0 || IncreaseLunchAtSameTimeStep<=0)
+			return;
+		if(LanchAtSameTimeCount>=MaxLanchAtSameTimeCount)
+			return;
+		LanchAtSameTimeCount+=IncreaseLunchAtSameTimeStep;
+		if(LanchAtSameTimeCount>MaxLanchAtSameTimeCount)
+			LanchAtSameTimeCount=MaxLanchAtSameTimeCount;
+	}
 	
 	public void StartLunch(){
 		StartWar=true;
@@ -108,11 +133,26 @@
 	void OnResetGame(){
 		lunchRate=lunchRateDef;
 		LanchAtSameTimeCount=LanchAtSameTimeCountDef;
+		// Drop the enemies AddEnemy put in the pool during play, so the next round starts
+		// with the same pool and AddEnemy hands out mushakDef entries from the same point again.
+		if(mushakStart!=null){
+			mushak.Clear();
+			mushak.AddRange(mushakStart);
+			LastIndexDef=mushak.Count-1;
+		}
+		// Restart both ramps from now, the same way StartLunch does.
+		StartTimeOfDif=Time.time+lunchRateDef;
+		StartTimeOfLunchAtSameTime=Time.time+lunchRate;
+		if(paused){
+			// OnResumeGame rebuilds the timers from these offsets, so keep them in step.
+			diffrenceOfDiff=Time.time-StartTimeOfDif;
+			diffrenceOfLunchAtSameTime=Time.time-StartTimeOfLunchAtSameTime;
+		}
 	}
 	
 	public void AddEnemy(){
 		// Adds the next entry from mushakDef to the launch pool, one per call, until mushakDef is
-		// exhausted.
+		// exhausted. A game reset takes these additions back out of the pool.
 		if(LastIndexDef<mushakDef.Count-1){
 			LastIndexDef++;
 			mushak.Add(mushakDef[LastIndexDef]);
